The AI match popup always shows its rows in the order of the mission list. A player who has finished some missions, or who lacks the Mystic Orbs for others, has to look past those rows to find one that can be played now. We want a setting on the popup prefab that shows unlocked, unfinished missions first, then locked ones starting with the lowest orb requirement, and fully cleared ones last. Ties should keep their mission list order. The setting should be off by default, so popups that do not use it look the same as today.

OnShow walks the mission list and instantiates a row the moment it meets an AI match mission that is not hidden. The position of a row in the grid is therefore simply the position of its mission in the list. Nothing about the player influences it, even though the same loop body works out exactly the two facts that matter for finding something to play: how many of the stages are cleared, and whether the Mystic Orb condition still locks the row.

Those two facts arrive too late to affect the order. The row already exists under the grid when clearedCount is counted and isLocked is decided, and both go straight to OnSetData. To order rows by them I need them before the first row is instantiated, so the decision has to move ahead of the loop body or the rows have to be moved afterwards.

Moving rows afterwards, by changing their sibling positions, would work, but it means remembering each instance with its state and then shuffling a grid that is already built. Ordering the missions first is simpler: the loop keeps building rows top to bottom and only the sequence it iterates over changes. That sequence comes from OfType and Where, which drop the same entries as the present null and IsHide checks, and OrderBy is applied to it only when the setting is on.

The setting is a serialized bool, _playableFirst, next to the other serialized fields, since row order is a matter of how the prefab is laid out. I considered a parameter on OnShow, but the bottom menu calls AIMatchPopup.Instance.OnShow() with no arguments and has no reason to know about row order. The default of false matters too: a lobby screen test clicks the first button it finds under the grid, so a new order for everybody could silently send that click to a different mission.

The order fits into one integer per mission. A playable mission gets 0, a locked one gets the orb count it needs, and one with every stage cleared gets int.MaxValue. A locked row has a need above the player's orb count, and that count is presumably never negative, so its key is at least 1 and cannot tie with a playable row. OrderBy is a stable sort, unlike List.Sort, so missions with equal keys stay in list order without a second key.

Take a player with 5 orbs and four missions in list order. A covers rewards 10 to 14, all cleared, with no orb condition; B needs 30 orbs; C needs 10; D has no condition and covers 40 to 44 with two cleared. B and C have stages left. Today the rows come out as A, B, C, D, with the only playable one at the bottom. With the setting on, the keys are int.MaxValue, 30, 10 and 0, so the rows come out as D, C, B, A. With it off they remain A, B, C, D.

To compute the key without a second copy of the rules, I pull the clear count and the lock check out of the loop body into CountCleared and IsLocked, and both the row and the sort key use them. IsLocked hands the needed count back through an out parameter and returns early when there is no Mystic Orb condition. That keeps a detail of the present code: the achievement data is only read when a condition exists. A helper returning just a level, compared with numMystic every time, would lose that.

Some cases need a definite answer. A mission that is both fully cleared and locked goes last, because the clear check comes first and there is nothing new to win there. A mission whose reward range is empty has no stage left to clear, so it also counts as finished. When MissionClearList is null nothing counts as cleared, as now, so every mission with at least one stage falls into the playable or locked group.

A malformed orb parameter still throws from int.Parse. With the setting off it throws at the same row as today. With it on, the keys are computed before any row is built, so unless the mission is fully cleared, which skips the lock check in its key, the exception comes before the grid gets its first row instead of partway through. I think that is acceptable for broken mission data and not worth a separate path.

With the setting on, the clear count runs twice per mission, once for the key and once for the row, and so does the lock check unless the mission is fully cleared. That is a handful of dictionary lookups each time the popup opens, so I prefer it to a holder type that carries the results along. The grid height depends only on missionCount, the cell height and the vertical spacing, and ordering neither adds nor drops a row, so that calculation needs no attention. The header comment should say where the row order comes from, since that is now a choice.

A test should pin the four-mission example with the setting on and off, two playable missions that keep their list order, and a mission that is cleared and locked landing at the end. It should also check that each row still receives its own lock state, needed orb count and stage totals after being moved. The prefab itself still has to switch the setting on wherever the new order is wanted; until then players see no difference.

@@ -3,9 +3,11 @@
  * builds one AIMatchElement row per AI match mission not marked hidden. Each row gets its cleared
  * count from its reward id range, a Mystic Orb lock and a first-user flag, all passed to
  * OnSetData. The grid is then resized to fit the rows. Close unregisters the back handler and
- * destroys the popup.
+ * destroys the popup. Rows keep the mission list's order unless the prefab asks for playable
+ * rows first.
  */
 using System;
+using System.Linq;
 using UI2.Stages;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,9 @@
         [SerializeField] private GridLayoutGroup _grid;
         [SerializeField] private Button _closeButton;
         [SerializeField] private Button _blank;
+        // Shows playable rows first, then locked rows by needed orb count, then fully cleared
+        // rows. When off, rows follow the mission list.
+        [SerializeField] private bool _playableFirst;
 
         private static AIMatchPopup _instance;
 
@@ -49,40 +54,29 @@
             // row's newbie bonus.
             var isFirstUser = LobbyModel.Instance.BestArenaPoint <= 0;
 
-            foreach (var missionInfo in global::Common.StaticInfo.StaticInfoManager.Instance.MissionInfos.GetList())
+            var missions = global::Common.StaticInfo.StaticInfoManager.Instance.MissionInfos.GetList()
+                .OfType<global::Common.StaticData.Mission.AIMatchMissionInfo>()
+                .Where((info) => !info.IsHide);
+            // OrderBy is stable, so rows with equal keys stay in mission list order.
+            if (_playableFirst)
+                missions = missions.OrderBy((info) => GetSortKey(info));
+
+            foreach (var aiInfo in missions)
             {
-                var aiInfo = missionInfo as global::Common.StaticData.Mission.AIMatchMissionInfo;
-                if (aiInfo == null) continue;
-                if(aiInfo.IsHide)continue;
 
                 var instance = Instantiate(_element.gameObject, _grid.gameObject.transform, false);
 
-                var clearedCount = 0;
+                var clearedCount = CountCleared(aiInfo);
 
                 var range = aiInfo.GetRewardIdRange();
                 // The range is inclusive, e.g. ids 10 to 14 give 5 stages.
                 var totalCount = range.Item2 - range.Item1 + 1;
-                for (var rewardId = range.Item1; rewardId <= range.Item2; ++rewardId)
-                {
-                    // A null clear list counts nothing as cleared.
-                    if (LobbyModel.Instance.MissionClearList?.ContainsKey(rewardId) == true)
-                        ++clearedCount;
-                }
                
 
                 var element = instance.GetComponent<AIMatchElement>();
                 
-                var isLocked = false;
-                var openMysticLevel = 0;
-                
-                var condit = missionInfo.ActivateConditions.Find((c) => c.Type == global::Common.Types.MissionActivateConditionType.MysticOrb);
-                // Without a Mystic Orb condition the row stays unlocked with level 0; otherwise
-                // the parameter is parsed as the needed orb count.
-                if (condit != null)
-                {
-                    openMysticLevel = int.Parse(condit.Param);
-                    isLocked = LobbyModel.Instance.Achievement.numMystic < openMysticLevel;
-                }
+                int openMysticLevel;
+                var isLocked = IsLocked(aiInfo, out openMysticLevel);
 
                 element.OnSetData(aiInfo.Id, isLocked, openMysticLevel, isFirstUser, clearedCount, totalCount);
                
@@ -96,6 +90,45 @@
             gridRect.sizeDelta = new Vector2(gridRect.sizeDelta.x, (_grid.cellSize.y + _grid.spacing.y) * missionCount);
         }
 
+        // 0 for a playable row, the needed orb count for a locked one, and the highest value once
+        // every stage is cleared.
+        private static int GetSortKey(global::Common.StaticData.Mission.AIMatchMissionInfo aiInfo)
+        {
+            var range = aiInfo.GetRewardIdRange();
+            if (CountCleared(aiInfo) > range.Item2 - range.Item1) return int.MaxValue;
+
+            int openMysticLevel;
+            return IsLocked(aiInfo, out openMysticLevel) ? openMysticLevel : 0;
+        }
+
+        private static int CountCleared(global::Common.StaticData.Mission.AIMatchMissionInfo aiInfo)
+        {
+            var clearedCount = 0;
+
+            var range = aiInfo.GetRewardIdRange();
+            for (var rewardId = range.Item1; rewardId <= range.Item2; ++rewardId)
+            {
+                // A null clear list counts nothing as cleared.
+                if (LobbyModel.Instance.MissionClearList?.ContainsKey(rewardId) == true)
+                    ++clearedCount;
+            }
+
+            return clearedCount;
+        }
+
+        private static bool IsLocked(global::Common.StaticData.Mission.AIMatchMissionInfo aiInfo, out int openMysticLevel)
+        {
+            openMysticLevel = 0;
+
+            var condit = aiInfo.ActivateConditions.Find((c) => c.Type == global::Common.Types.MissionActivateConditionType.MysticOrb);
+            // Without a Mystic Orb condition the row stays unlocked with level 0; otherwise
+            // the parameter is parsed as the needed orb count.
+            if (condit == null) return false;
+
+            openMysticLevel = int.Parse(condit.Param);
+            return LobbyModel.Instance.Achievement.numMystic < openMysticLevel;
+        }
+
         public void Close()
         {
             GameManager.Instance.BackButtonController?.OnRemoveBack(Close);
